The profile editor does not always tell you which screen, printer or filter it means. A screen with an empty name shows as blank text in one place and as bare parentheses around its id in the screens list. The printer picker offers "The default printer ()" when there is no default, and a filter without a name can be listed as blank or even as deleted. Printers or filters that share a name give identical entries. Nameless things should be shown by their id, a missing default should say "none set", and entries with the same name should be distinguishable.

The trouble is that this code has two ideas of what a missing name is. ScreenLabel treats null, empty and all-space names alike and falls back to the id. ScreenDisplayName, which answers the same question starting from an id, only uses the null-coalescing operator, so it returns an empty name as empty text. Its own comment says so. Which of the two a piece of the editor happens to call decides whether a nameless screen can be identified.

Take a screen with id s1 whose name is the empty string. ScreenLabel gives s1 today, but ScreenDisplayName given s1 returns the empty string. If the name is two spaces, ScreenDisplayName returns those two spaces. Under the new rule both methods give s1 in both cases, while a screen named Welcome still gives Welcome from either.

The row model for the screens list has a third variant with no fallback at all. It always writes the name and then the id in parentheses. A start screen with id s1 and an empty name therefore reads as a star, two spaces and then (s1), which looks like a rendering fault. I want that row to read as the star followed by s1. The parentheses exist to add the id to a name, so with no name they have nothing to qualify.

The simplest cure is one small rule, used everywhere, that takes a name and an id and returns the name unless it is null or blank. I call it ShownName. ScreenLabel already holds that logic, but it takes a screen, so it cannot serve printers and filters. Moving the check into a method on two strings lets ScreenLabel keep its signature and its results while the other places stop deciding for themselves.

In ScreenDisplayName I could look the screen up and hand it to ScreenLabel. I prefer to pass the found name and the id that came in. Then the fallback is always the id the caller asked with, exactly as it is today for an unknown screen or a null name, whatever spelling rules the lookup follows. An unknown id still comes back unchanged, because the lookup yields null and the rule returns the id.

The printer picker has its own gap. The first entry interpolates the display name of the default printer through a null-conditional, so with no default it reads "The default printer ()". The empty parentheses look like a lost value rather than a fact about the booth. I make the two cases explicit: with a default the entry names it, and without one it says "The default printer (none set)". The tag stays the empty string in both, so what the entry stands for does not change.

Printer entries take their text straight from DisplayName. That property may already do some falling back of its own, and I would have to check that to be sure. Passing it through the same rule with the printer's id costs nothing if it does, and it closes the gap if it does not.

Names can also be present and still not help. If two active printers both have the display name Front, with ids p1 and p2, the picker shows Front twice today, and nothing in the text says which is which. Choosing the wrong one sends prints to the wrong machine. With the new lines they read "Front (p1)" and "Front (p2)". The default entry goes through the same step, so if p2 is the default it reads "The default printer (Front (p2))". The nested parentheses are a little heavy, but leaving the id out there would bring the ambiguity back in the very entry most booths use.

I considered always adding the id to every printer and filter, as the screens list does for screens. That would be less code, but it would change the text of every entry for every booth and fill the pickers with ids nobody needs when names are unique. Counting how often the shown name occurs among the listed entries keeps the ordinary case as it is: one printer called Front among others still reads Front. I count the shown names, not the raw ones, so a nameless entry with id Front next to one actually named Front is also recognised as a clash. The comparison is exact, because Mono and mono already look different on screen.

The filter picker has the same loop shape and the same defects. An offered filter with an empty name becomes an empty row, and two custom looks with the same name become twins. I turn the offered filters into a list first, since I need their shown names before building the entries, and then use the same entry text as for printers. The order of the entries, their tags and their tooltips stay as they are.

The extra entry for a selection that is no longer offered hides a subtler mistake. It uses the name it found as proof that the filter exists. An empty name passes the null check and gives a row that starts with spaces and "off under Filters", with nothing to say what is off. A null name is worse: a custom filter that is still in the profile, but has no name and no built-in counterpart, is reported as deleted, and the tooltip says the button gives no look.

So I separate the two questions. Whether either lookup returns something decides between off and deleted; the name decides only the wording. For a switched-off custom filter with id f7 and a null name, the present lines give "A deleted filter (f7)", and the new ones give "f7  ·  off under Filters" with the tooltip about turning it back on. A switched-off filter named Sepia still reads "Sepia  ·  off under Filters", and an id that neither lookup knows is still called deleted. The custom filter's name still wins over a built-in one.

Callers need no change. FilterPickerCombo keeps its parameter and return type, and the step settings go on passing it the action's target. Only visible text differs, and every tag is the same value as before, so nothing about which id an entry carries is affected. I also correct the comments that describe the old behaviour: the one that says ScreenDisplayName checks only for null, the one about the empty parentheses, and the one that equates a missing name with a deleted filter.

Tests should pin the name rule for null, empty, all-space and ordinary names, and check that ScreenDisplayName returns the incoming id for both an unknown screen and a nameless one. For the pickers, the useful cases are no default printer, two printers with the same name of which one is the default, two offered filters with the same name, and a switched-off custom filter with no name. Each should check the tag alongside the text, to show that only the wording moves. A list row with an empty name, both plain and hidden, completes the set.

@@ -4,7 +4,9 @@
  * choosing a printer or a filter. The printer picker writes the chosen printer straight into the
  * BoothAction it was built for and calls MarkEdited. The filter picker only builds and preselects
  * its combo and leaves change handling to its caller. ScreenListItem is the row model for the
- * screens list, where a row is either a screen or a section header.
+ * screens list, where a row is either a screen or a section header. A screen, printer or filter
+ * whose name is missing or blank is shown by its id, and picker entries that share a name also
+ * show their ids.
  */
 using System.ComponentModel;
 using System.Threading.Channels;
@@ -86,10 +88,35 @@
     /// <summary>A screen's name, or its id when it has none.</summary>
     internal static string ScreenLabel(GalnoRel.Core.Models.Screen s)
     {
-        // A name of only spaces counts as missing here, so "  " falls back to the id.
-        // ScreenDisplayName below checks only for null.
-        if (!string.IsNullOrWhiteSpace(s.Name)) { return s.Name; }
-        return s.Id;
+        return ShownName(s.Name, s.Id);
+    }
+
+    /// <summary>
+    /// The text for something that has both a name and an id: the name, or the id when the name is
+    /// missing or blank.
+    /// </summary>
+    private static string ShownName(string? name, string id)
+    {
+        // A name of only spaces counts as missing, so "  " falls back to the id. Any other name is
+        // returned exactly as it was typed.
+        if (string.IsNullOrWhiteSpace(name)) { return id; }
+        return name;
+    }
+
+    /// <summary>
+    /// The text of one picker entry: its shown name, followed by its id when several of the listed
+    /// entries would otherwise read the same.
+    /// </summary>
+    /// <param name="name">The entry's own name, which may be missing or blank.</param>
+    /// <param name="id">The entry's id.</param>
+    /// <param name="shownNames">What ShownName gives for every listed entry, this one included.</param>
+    private static string EntryName(string? name, string id, IEnumerable<string> shownNames)
+    {
+        var shown = ShownName(name, id);
+        // The entry finds itself once in the list, so only a second match is a clash. Names that
+        // differ in case already look different and are left alone.
+        var clashes = shownNames.Count(other => string.Equals(other, shown, StringComparison.Ordinal)) > 1;
+        return clashes ? $"{shown} ({id})" : shown;
     }
 
     /// <summary>One step of a path drawn as a chip; the current step is highlighted.</summary>
@@ -123,12 +150,15 @@
         });
     }
 
-    /// <summary>The name of the screen with this id, or the id itself when there is no such screen.</summary>
+    /// <summary>
+    /// The name of the screen with this id, or the id itself when there is no such screen or the
+    /// screen has no name.
+    /// </summary>
     private string ScreenDisplayName(string id)
     {
-        // Falls back to the id when no screen is found or the found screen's Name is null. An
-        // empty name is returned as empty.
-        return _profile.FindScreen(id)?.Name ?? id;
+        // An unknown screen gives a null name here, so it takes the same fallback as a screen
+        // whose name is blank.
+        return ShownName(_profile.FindScreen(id)?.Name, id);
     }
 
     /// <summary>
@@ -140,13 +170,22 @@
         var set = _profile?.Printers;
         if (set is null || !set.HasChoice) { return null; }
         var combo = new ComboBox();
-        // An empty-string tag stands for "use the default". If there is no default printer, the
-        // parentheses are left empty.
+        var shownNames = set.Active.Select(p => ShownName(p.DisplayName, p.Id)).ToList();
+        // The default printer is named the same way as its own entry below, id included when its
+        // name is shared, so it is clear which of the printers is the default.
+        var defaultName = set.Default is { } standard
+            ? EntryName(standard.DisplayName, standard.Id, shownNames)
+            : "none set";
+        // An empty-string tag stands for "use the default".
         combo.Items.Add(
-            new ComboBoxItem { Content = $"The default printer ({set.Default?.DisplayName})", Tag = string.Empty });
+            new ComboBoxItem { Content = $"The default printer ({defaultName})", Tag = string.Empty });
         foreach (var printer in set.Active)
         {
-            combo.Items.Add(new ComboBoxItem { Content = printer.DisplayName, Tag = printer.Id });
+            combo.Items.Add(new ComboBoxItem
+            {
+                Content = EntryName(printer.DisplayName, printer.Id, shownNames),
+                Tag = printer.Id,
+            });
         }
         // A printer that is no longer on this booth is still listed, so the current choice stays visible
         if (set.IsDangling(action.Target))
@@ -182,13 +221,16 @@
     private ComboBox FilterPickerCombo(string? selected)
     {
         var combo = new ComboBox();
-        // Only the filters PhotoFilters.Offered returns for this profile are listed. An empty
-        // description gives no tooltip rather than an empty one.
-        foreach (var f in PhotoFilters.Offered(_profile?.Filters))
+        // Only the filters PhotoFilters.Offered returns for this profile are listed. Their shown
+        // names are gathered first, so that filters sharing a name can be told apart by id.
+        var offered = PhotoFilters.Offered(_profile?.Filters).ToList();
+        var shownNames = offered.Select(f => ShownName(f.Name, f.Id)).ToList();
+        // An empty description gives no tooltip rather than an empty one.
+        foreach (var f in offered)
         {
             combo.Items.Add(new ComboBoxItem
             {
-                Content = f.Name,
+                Content = EntryName(f.Name, f.Id, shownNames),
                 Tag = f.Id,
                 ToolTip = f.Description.Length > 0 ? f.Description : null,
             });
@@ -199,14 +241,20 @@
             && !combo.Items.Cast<ComboBoxItem>().Any(i =>
                 string.Equals((string?)i.Tag, selected, StringComparison.OrdinalIgnoreCase)))
         {
-            // A custom filter of the profile is looked up first, then a built-in one. A name from
-            // either means the filter still exists but is off, and no name means it was deleted.
-            var named = _profile?.FindCustomFilter(selected)?.Name ?? PhotoFilters.Find(selected)?.Name;
+            // A filter found among the profile's custom ones or the built-in ones still exists but
+            // is off; one found in neither was deleted. The name plays no part in that, because a
+            // filter can exist without one.
+            var custom = _profile?.FindCustomFilter(selected);
+            var builtIn = PhotoFilters.Find(selected);
+            var exists = custom is not null || builtIn is not null;
+            // The custom filter's name goes before the built-in one's, and the id stands in when
+            // there is no usable name.
+            var shown = ShownName(custom?.Name ?? builtIn?.Name, selected);
             combo.Items.Add(new ComboBoxItem
             {
-                Content = named is not null ? $"{named}  ·  off under Filters" : $"A deleted filter ({selected})",
+                Content = exists ? $"{shown}  ·  off under Filters" : $"A deleted filter ({selected})",
                 Tag = selected,
-                ToolTip = named is not null
+                ToolTip = exists
                     ? "This button still gives this look. Turn it back on under Filters, or pick another here."
                     : "This filter no longer exists, so this button gives no look. Pick another here.",
             });
@@ -240,8 +288,12 @@
                 {
                     // For example, a start screen named Welcome with id s1 that is hidden reads "★
                     // Welcome (s1)  (hidden)". An interruption screen also gets " · " and its
-                    // trigger words.
-                    return $"{(IsStart ? "★ " : "")}{Screen.Name} ({Screen.Id}){(Screen.Hidden ? "  (hidden)" : "")}"
+                    // trigger words. A screen without a name reads by its id alone, with no
+                    // parentheses, so the same start screen unnamed reads "★ s1  (hidden)".
+                    var title = string.IsNullOrWhiteSpace(Screen.Name)
+                        ? Screen.Id
+                        : $"{Screen.Name} ({Screen.Id})";
+                    return $"{(IsStart ? "★ " : "")}{title}{(Screen.Hidden ? "  (hidden)" : "")}"
                            + (Screen.IsInterruption ? "  ·  " + TriggerWords(Screen) : "");
                 }
                 // Headers are shown in capitals, so "extras" is listed as "EXTRAS".
